A listener that registers with the microphone subsystem after devices are already connected never hears about them; it only learns of microphones that connect later. Its one way to catch up is to read the shared device list itself. Please give late listeners a way to register and be told about each microphone already connected, once per device, leaving ordinary registration exactly as it is.

A connected microphone is announced once. `OnMicrophoneConnectedAsync` puts the device in `connectedMicrophones`, pushes the stored status, and then notifies whichever sinks are in `observers` at that moment. A sink that arrives afterwards has missed the announcement. It can still read `ConnectedMicrophones`, but that hands out the live list, so the sink must enumerate something that may change under it and needs a second code path for devices its connect callback normally handles. The application registers itself before it calls `InitializeAsync`, so it does not run into this; a component created later in the session would.

I want a separate, awaitable registration method, `AddListenerAndReplayAsync`, rather than different behaviour in `AddListener`. Replaying from the existing method would send its callers callbacks they do not expect, and the sink's connect callback returns a task that somebody should await. Leaving each sink to walk `ConnectedMicrophones` would repeat the same catch-up code in every late listener. Going through `AddListener` for the registration itself keeps a single place that adds to the observer set.

The order of operations matters most. The new method registers the sink, copies the device list and starts all the callbacks without awaiting in between. The connect handler likewise lists the device before it takes its snapshot of the sinks. On one thread, a device is therefore either in the copied list or announced to the newly registered sink, never both and never neither. This also holds when one sink registers another from inside its connect callback: the newcomer is absent from the snapshot already taken, but the device is already listed. Since that depends on the handler's order, I record it in a comment there. Callbacks arriving on several threads at once would weaken the guarantee, and I add no locking for that; which threads the managers use still has to be checked.

Suppose microphones A and B are connected and a sink registers, after which C connects. Through plain registration the sink receives one connect callback, for C. Through the new method it receives A and B first, then C. If the same sink calls the new method again, it is found to be registered already and nothing is replayed, so it does not process A and B twice. With no devices connected, the method simply registers the sink and completes.

A replay callback may throw. I wrap each call in an async lambda so that even a synchronous throw for A does not prevent B from being reported. The error is traced and only the new sink gets `OnMicrophoneConnectedFailed`, because the other sinks had no part in the replay. Tests should pin down the A, B, C sequence, the silent repeat registration, registration from within a connect callback, and a failing replay that notifies that sink alone.

@@ -165,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Registers a sink that arrives after devices are connected and reports each of those
+        /// devices to it. The device list is copied and all callbacks are started without an await
+        /// after registration, so a device is either replayed or announced as new, not both. A sink
+        /// that is already registered gets no replay. Failures are reported to this sink only.
+        /// </summary>
+        public async Task AddListenerAndReplayAsync(IMicrophoneManagementSubsystemListenerSink sink)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, $"{nameof(AddListenerAndReplayAsync)}");
+            try
+            {
+                var alreadyRegistered = observers.Contains(sink);
+                AddListener(sink);
+                if (alreadyRegistered) return;
+
+                await Task.WhenAll(connectedMicrophones.ToList().Select(async i => await sink.OnMicrophoneConnectedAsync(i)));
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, $"Error in {nameof(AddListenerAndReplayAsync)}: {ex}");
+                sink.OnMicrophoneConnectedFailed();
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
         public List<IMicrophone> ConnectedMicrophones => connectedMicrophones;
 
         /// <summary>
@@ -339,6 +367,8 @@
             try
             {
                 if (connectedMicrophones.Any(i => i.Id == device.Id)) return;
+                // Listed before the sinks are snapshotted below, with no await in between, so a sink
+                // registering through AddListenerAndReplayAsync is told about this device only once.
                 connectedMicrophones.Add(device);
                 
                 SetMicrophoneStatuses(microphoneStatus);
